The day headers in a training's chat always show just the day and month name, however recent or old the messages are. Today's and yesterday's messages should be headed "Dzisiaj" and "Wczoraj", so players can see at a glance how fresh a message is. Headers for days in an earlier calendar year should include the year, so old seasons' chats are not ambiguous.

Chat day headers are produced in two places today. When messages are read, AddDateLabel parses newDay, a "yyyy.MM.dd" string, and formats it with "dd MMMM". When a message is sent, ExecuteSendMessage formats DateTime.Now with the same "dd MMMM" pattern. Both pass the text to AddANewDate. The result never says "today" or "yesterday", and it drops the year. A training from an earlier season, opened a year later, shows headers that look exactly like this year's dates.

I want one small helper that turns a DateTime into header text, used by both call sites so reading and sending can never disagree. It returns "Dzisiaj" when the day equals DateTime.Today, "Wczoraj" when it equals today minus one day, "dd MMMM yyyy" when the year differs from the current year, and otherwise the existing "dd MMMM". Putting the logic inside AddANewDate would be the wrong level. That method builds a label from a string and knows nothing about dates, and ExecuteSendMessage already has a DateTime in hand. The change stays purely presentational. previousDay and newDay keep their "yyyy.MM.dd" form and still decide when a header is added, so grouping does not change, and nothing stored in Firestore changes.

Examples. Suppose a message dated "2025.03.07.18:30:00" is read on 7 March 2025. Today the header is "07" followed by the month name in the current culture. With the helper it becomes "Dzisiaj". The same message read on 8 March 2025 gives "Wczoraj". Read on 10 January 2026, it gives "07", the month name and "2025", where today it shows only the day and month. A message sent from the page always gets "Dzisiaj", because ExecuteSendMessage passes DateTime.Now. That matches what ReadMessages would produce if the chat were reopened the same day.

Edge cases. The comparison uses .Date, so the time part of DateTime.Now does not stop the "Dzisiaj" match. If the page stays open across midnight, headers built earlier keep saying "Dzisiaj". A message sent after midnight then adds a second "Dzisiaj" header, because newDay differs from previousDay. I accept this: headers are static labels, and reopening the chat rebuilds them correctly. Rewriting the existing labels would need tracking of header controls, which is out of scope. Month names still come from the current culture, as before. The AddDateLabel summary needs a note about the new wording. The ExecuteSendMessage summary stays true.

A test should pin down the helper's four outcomes: today, yesterday, an earlier day of this year, and a day in a previous year. It should also cover the year boundary, where 31 December read on 1 January must give "Wczoraj" rather than the date with a year.

@@ -680,14 +680,37 @@
         }
 
         /// <summary>
+        /// Turns a day into chat header text: "Dzisiaj" for today, "Wczoraj" for yesterday,
+        /// "dd MMMM yyyy" for a day in an earlier or later year, and "dd MMMM" otherwise.
+        /// </summary>
+        string DayHeaderText(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            if (day.Date == today)
+            {
+                return "Dzisiaj";
+            }
+            if (day.Date == today.AddDays(-1))
+            {
+                return "Wczoraj";
+            }
+            if (day.Year != today.Year)
+            {
+                return day.ToString("dd MMMM yyyy");
+            }
+            return day.ToString("dd MMMM");
+        }
+
+        /// <summary>
         /// Adds a day header to the chat when newDay differs from the last header written.
-        /// previousDay is then updated, so messages from the same day share one header.
+        /// previousDay is then updated, so messages from the same day share one header. The
+        /// header text comes from DayHeaderText, so today and yesterday are named.
         /// </summary>
         void AddDateLabel()
         {
             if (previousDay != newDay)
             {
-                ListOfMessages.Children.Add(AddANewDate(DateTime.ParseExact(newDay, "yyyy.MM.dd", CultureInfo.InvariantCulture).ToString("dd MMMM")));
+                ListOfMessages.Children.Add(AddANewDate(DayHeaderText(DateTime.ParseExact(newDay, "yyyy.MM.dd", CultureInfo.InvariantCulture))));
                 previousDay = newDay;
             }
         }
@@ -793,7 +816,7 @@
                     newDay = DateTime.Now.ToString("yyyy.MM.dd");
                     if (previousDay != newDay)
                     {
-                        ListOfMessages.Children.Add(AddANewDate(DateTime.Now.ToString("dd MMMM")));
+                        ListOfMessages.Children.Add(AddANewDate(DayHeaderText(DateTime.Now)));
                         previousDay = newDay;
                     }
                     MessageFirebase theMessage = new MessageFirebase()
